When an opening from the lock system is migrated, the access row and the migration record that links it to the opening are saved in two separate submits. If the second one fails, the access stays in the database with no record. The next run then inserts the same opening a second time. The failed record insert also stays queued in the shared data context, where any later save of an unrelated object can pick it up.

Each opening should produce exactly one access with exactly one migration record, even when a save fails halfway. Accesses already orphaned this way by earlier runs should be linked up rather than duplicated.

Today `NuevoObjetoEnDestino` for openings works in three steps. It calls `InsertarAccesoQualeto`, which does `InsertOnSubmit` and `SubmitChanges` for the new `ACC_Acceso` and copies the identity ID back into the destination `AperturaTESA`. It then queues a `MIG_Migracion` with that ID as `IDQualeto` and the opening ID as `Objeto`. Finally it calls `SubmitChanges` a second time.

The existing comment already admits the weakness. If the second submit fails, the access exists with no migration record, and a later run can insert it again. Nothing in the method handles that case, so the gap is real.

There is a second effect that the comment does not mention. `_DC` is one data context shared by every migrable object. When a `SubmitChanges` throws, the entities queued with `InsertOnSubmit` stay pending in the context. The failed `MIG_Migracion` therefore sits there and is sent again by the next submit of any other object, for example a door or a user. If the cause was a constraint error, every later save fails. If the cause was transient, the record may land later, but as a side effect of some unrelated operation.

A concrete case: opening 9001, user 340 after translation, door 15, event INTERNAL_HANDLE, so the status is Permitido. Today the first submit saves access 5000 and the second submit throws. Access 5000 is committed, no record points at it, and the pending record for 9001 is still in `_DC`. On the next run `ExisteObjetoEnDestino` finds nothing for "9001", so the opening goes through again and creates access 5001. Two identical accesses now exist for one real opening.

I want the two writes to succeed or fail together. A single submit is not possible, because the record needs the identity ID that only exists after the access is inserted. A transaction around both submits is the natural fit. With LINQ to SQL that means opening the connection if it is closed, setting `_DC.Transaction` to a transaction started on `_DC.Connection`, running both submits, and committing.

If a caller has already put a transaction on the context, I leave it to that caller and only run the submits. A nested `BeginTransaction` would fail, and a commit from inside would take the decision away from whoever owns the outer scope. I only close the connection if I was the one who opened it.

The failure path needs more than a rollback. After rolling back, I check `_DC.GetChangeSet().Inserts`. If the new access or the new record is still pending there, I call `DeleteOnSubmit` on it, which drops a pending insert from the change set. I only do this for entities that really are still pending. If the access submit succeeded before the record submit failed, the access is tracked as existing, and a `DeleteOnSubmit` would queue a DELETE for a row the rollback has already removed.

Such a rolled-back access stays in the identity cache with a stale ID. Nothing in this class reads it back by ID, and the candidate query described below goes to the database, so that is acceptable. Afterwards the exception is rethrown with `throw;`. Callers still get the exception they get today from a failed submit, just without a half-written opening behind it.

The transaction cannot repair accesses that earlier runs have already orphaned. So before inserting, I look for an existing access that matches this opening and that no opening record points at. The match requires:
- the same door (`IDRecurso`), the same translated person (`IDPersona`) and the same `Fecha`;
- the card identification type, as `InsertarAccesoQualeto` always writes;
- the same `Codigo`, `Permitido` and `IDTipoEstado`.

The first four conditions go to the database. The code, the allowed flag and the status are compared after `ToList()`, so a null code matches a null code instead of running into SQL `= NULL` semantics. For each candidate I then check that no `MIG_Migracion` in the opening table has that `IDQualeto`. If a candidate qualifies, I reuse its ID, write only the record, and log a line so the recovery is traceable.

For the earlier example, a rerun after the old failure finds access 5000: door 15, person 340, the same date, code and status, and no record. It writes a record with `IDQualeto` 5000 and `Objeto` "9001", and `NuevoObjetoEnDestino` returns 5000 instead of creating 5001. An opening whose save never failed finds no unrecorded candidate, inserts normally, and returns the new ID exactly as today.

Two genuinely distinct openings with the same door, user, instant, card and status are not merged. The first one's access already has a record, so the second one finds no unrecorded candidate and inserts its own access. If `FechaEvento` were ever null, the database comparison would match nothing, and the opening would fall back to a normal insert, which is the current behaviour. When a caller owns the transaction and the record submit fails, the access is not rolled back by me. That is the caller's call, and the pending inserts are still cleaned from the context.

`InsertarAccesoQualeto` changes shape as part of this. It keeps building the row the same way, but it only queues the insert and returns the entity. The submit and the ID write-back move into the new save method, so the entity is known even when the first submit throws. The method is private, so no other file depends on its signature.

The comments that describe the two independent submits and the "insert it again" risk become false, so I rewrite them. I also adjust the method summary and the top-of-file description to say that each access is saved together with its record and that orphans are reused. The skip branches, the event mapping, the `-1` returns and the log texts for skipped openings stay exactly as they are.

A test should pin down four things:
- A failure injected in the record submit leaves neither an access nor a pending insert in the context, and the exception still reaches the caller.
- An access inserted beforehand with matching door, person, date, code and status but no record is reused, its ID is returned, and exactly one record is created for it.
- A matching access that already has a record is not reused.
- A normal opening still yields one access and one record, and the returned ID equals the record's `IDQualeto`.

@@ -3,7 +3,9 @@
  * MIG_Migracion table as the link between the two ID spaces. Each MIG_Migracion row stores a table
  * name built as NombreMigracion plus a suffix, the source ID as a string in Objeto, and the
  * platform ID in IDQualeto. Door resources are copied as REC_Recurso rows. Door openings become
- * ACC_Acceso rows, but only when both the user and the door already have mappings. Platform users
+ * ACC_Acceso rows, but only when both the user and the door already have mappings. Each access is
+ * saved together with its migration row, and an access that an interrupted run left without one
+ * is reused rather than inserted again. Platform users
  * are pushed into the lock system and then recorded, and lock-system users are saved as workers,
  * given their custom fields and linked to the profile of their group. Every step reads and writes
  * through the same data context, _DC.
@@ -227,9 +229,10 @@
 
             /// <summary>
             /// Migrates one opening. It copies the opening with the user ID translated, checks that
-            /// both the user and the door are mapped, classifies the event, inserts the access,
-            /// then records the migration. It returns the new access ID, or -1 when the opening is
-            /// skipped for any reason.
+            /// both the user and the door are mapped, classifies the event, then saves the access
+            /// and its migration record as one unit, reusing an access that an interrupted run left
+            /// unrecorded. It returns the platform access ID, or -1 when the opening is skipped for
+            /// any reason. A failure while saving is rethrown.
             /// </summary>
             public override int NuevoObjetoEnDestino()
             {
@@ -309,27 +312,13 @@
                         return -1;
                     }
 
-                    // This must run before the MIG_Migracion insert. InsertarAccesoQualeto writes
-                    // the new access ID back into ObjetoDestino.ID, and that ID is what the
-                    // migration record stores as IDQualeto.
-                    InsertarAccesoQualeto(this.ObjetoDestino, IDRecursoOrigen.Value, Permitido, (byte)cardStatusType);
-
-                    // Insertamos la apertura en la tabla de objetos migrados
-                    _DC.MIG_Migracions.InsertOnSubmit(new MIG_Migracion
-                    {
-                        IDQualeto = ((MigradorTESAWS.AperturaTESA)this.ObjetoDestino).ID,
-                        Objeto = this.IDAperturaTESA.ToString(),
-                        Tabla = this.TablaMigracion,
-                        Migrado = true
-                    });
-
-                    // Two submits are used. The access is saved inside InsertarAccesoQualeto and
-                    // the migration record here. If this second submit fails, the access exists
-                    // with no migration record, and a later run can insert it again.
-                    _DC.SubmitChanges();
-
-                    // By this point ID holds the new access ID, written back by
-                    // InsertarAccesoQualeto, not the lock-system opening ID it was copied with.
+                    // The access and its migration record are written as one unit. If an earlier
+                    // run saved a matching access but never recorded it, that access is reused
+                    // instead of inserting a second one.
+                    GuardarAccesoYMigracion(IDRecursoOrigen.Value, Permitido, (byte)cardStatusType);
+
+                    // By this point ID holds the platform access ID, written back by
+                    // GuardarAccesoYMigracion, not the lock-system opening ID it was copied with.
                     return((MigradorTESAWS.AperturaTESA)this.ObjetoDestino).ID;
                 }
                 else if (((MigradorTESAWS.AperturaTESA)this.ObjetoDestino).IDUsuario == -1)
@@ -400,11 +389,150 @@
             }
 
             /// <summary>
-            /// Builds the access row from the destination copy. IDPersona is the translated
-            /// platform user ID, IDRecurso is the platform door ID, and the identification type is
-            /// always card.
-            /// </summary>
-            private void InsertarAccesoQualeto(object ObjetoDestino, int IdPuertaQualeTo, bool Permitido, byte IDTipoEstado)
+            /// Writes the access and its migration record so that either both are saved or
+            /// neither is. An access left by an earlier run without a migration record is reused
+            /// and only the record is written. On failure the own transaction is rolled back, the
+            /// inserts still pending are dropped from the data context and the error is rethrown.
+            /// </summary>
+            private void GuardarAccesoYMigracion(int IdPuertaQualeTo, bool Permitido, byte IDTipoEstado)
+            {
+                var AperturaDestino = (MigradorTESAWS.AperturaTESA)this.ObjetoDestino;
+
+                // Recuperamos un acceso que una ejecución anterior guardó sin registrar su migración.
+                var AccesoSinMigrar = BuscarAccesoSinMigrar(AperturaDestino, IdPuertaQualeTo, Permitido, IDTipoEstado);
+
+                ACC_Acceso NuevoAcceso = null;
+                MIG_Migracion NuevaMigracion = null;
+
+                // A transaction opened by a caller is left to that caller. Otherwise this method
+                // opens its own, and the connection too if it is closed.
+                bool TransaccionPropia = _DC.Transaction == null;
+                bool ConexionAbiertaAqui = false;
+
+                if (TransaccionPropia)
+                {
+                    if (_DC.Connection.State != System.Data.ConnectionState.Open)
+                    {
+                        _DC.Connection.Open();
+                        ConexionAbiertaAqui = true;
+                    }
+
+                    _DC.Transaction = _DC.Connection.BeginTransaction();
+                }
+
+                try
+                {
+                    if (AccesoSinMigrar != null)
+                    {
+                        AperturaDestino.ID = AccesoSinMigrar.ID;
+
+                        PGLog.LogInfo(string.Format("Apertura {0}: se reutiliza el acceso {1} guardado previamente sin registro de migración.",
+                            this.IDAperturaTESA, AccesoSinMigrar.ID));
+                    }
+                    else
+                    {
+                        // The identity ID of the new access is filled in only after this submit,
+                        // and the migration record below stores it as IDQualeto.
+                        NuevoAcceso = InsertarAccesoQualeto(AperturaDestino, IdPuertaQualeTo, Permitido, IDTipoEstado);
+                        _DC.SubmitChanges();
+
+                        AperturaDestino.ID = NuevoAcceso.ID;
+                    }
+
+                    // Insertamos la apertura en la tabla de objetos migrados
+                    NuevaMigracion = new MIG_Migracion
+                    {
+                        IDQualeto = AperturaDestino.ID,
+                        Objeto = this.IDAperturaTESA.ToString(),
+                        Tabla = this.TablaMigracion,
+                        Migrado = true
+                    };
+
+                    _DC.MIG_Migracions.InsertOnSubmit(NuevaMigracion);
+                    _DC.SubmitChanges();
+
+                    if (TransaccionPropia)
+                    {
+                        _DC.Transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    if (TransaccionPropia)
+                    {
+                        _DC.Transaction.Rollback();
+                    }
+
+                    // Inserts that never reached the database stay pending in the shared context
+                    // and would be sent by the next SubmitChanges of any other object, so they are
+                    // dropped here. Entities already submitted are not pending and are left alone.
+                    var InsercionesPendientes = _DC.GetChangeSet().Inserts;
+
+                    if (NuevoAcceso != null && InsercionesPendientes.Contains(NuevoAcceso))
+                    {
+                        _DC.ACC_Accesos.DeleteOnSubmit(NuevoAcceso);
+                    }
+
+                    if (NuevaMigracion != null && InsercionesPendientes.Contains(NuevaMigracion))
+                    {
+                        _DC.MIG_Migracions.DeleteOnSubmit(NuevaMigracion);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    if (TransaccionPropia)
+                    {
+                        _DC.Transaction.Dispose();
+                        _DC.Transaction = null;
+
+                        if (ConexionAbiertaAqui)
+                        {
+                            _DC.Connection.Close();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks for a card access on this door, for this person, at this moment, with the same
+            /// code, allowed flag and status, that no opening migration record points at. Such an
+            /// access can only come from a run that saved the access and failed before recording it.
+            /// </summary>
+            private ACC_Acceso BuscarAccesoSinMigrar(MigradorTESAWS.AperturaTESA AperturaDestino, int IdPuertaQualeTo, bool Permitido, byte IDTipoEstado)
+            {
+                var FechaEvento = AperturaDestino.FechaEvento;
+                var IDPersona = AperturaDestino.IDUsuario;
+                var CodigoMifare = AperturaDestino.CodigoMifare;
+                byte IDTipoIdentificacion = (byte)ACC_TipoIdentificacion.EnumTipo.Tarjeta;
+
+                // The code, flag and status are compared in memory, so a null code matches a null code.
+                var Candidatos = _DC.ACC_Accesos
+                    .Where(a => a.IDRecurso == IdPuertaQualeTo && a.IDPersona == IDPersona && a.Fecha == FechaEvento && a.IDTipoIdentificacion == IDTipoIdentificacion)
+                    .ToList()
+                    .Where(a => a.Codigo == CodigoMifare && a.Permitido == Permitido && a.IDTipoEstado == IDTipoEstado);
+
+                foreach (var Candidato in Candidatos)
+                {
+                    int IDCandidato = Candidato.ID;
+
+                    if (!_DC.MIG_Migracions.Any(m => m.Tabla == this.TablaMigracion && m.IDQualeto == IDCandidato))
+                    {
+                        return Candidato;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the access row from the destination copy and queues it for insert. IDPersona
+            /// is the translated platform user ID, IDRecurso is the platform door ID, and the
+            /// identification type is always card. Nothing is saved here: GuardarAccesoYMigracion
+            /// submits the access inside its transaction and reads back the new ID.
+            /// </summary>
+            private ACC_Acceso InsertarAccesoQualeto(object ObjetoDestino, int IdPuertaQualeTo, bool Permitido, byte IDTipoEstado)
             {
                 var NuevoAcceso = new ACC_Acceso
                 {
@@ -418,14 +546,10 @@
                    
             };
 
-                // Insertamos y guardamos el acceso.
+                // Insertamos el acceso; se guarda junto con su registro de migración.
                 _DC.ACC_Accesos.InsertOnSubmit(NuevoAcceso);
-                // The submit must run before the next line. The identity ID of NuevoAcceso is
-                // filled in only after the insert is saved, and the caller then records it in the
-                // migration table.
-                _DC.SubmitChanges();
-
-                ((MigradorTESAWS.AperturaTESA)ObjetoDestino).ID = NuevoAcceso.ID;
+
+                return NuevoAcceso;
             }
         }
 
